The cookie helpers report failure badly. Every method leans on a catch-all to turn a missing request context into false or null. SetValue happily returns true for names or values that break the Set-Cookie header, such as a value containing ';' or a name containing '=' or a space. In those cases the browser stores something other than what was asked for. The expiring SetValue also adds the cookie before working out its expiry, so an out-of-range days value returns false while a session cookie has already been queued on the response.

Failures should be detected up front. They should be reported as false or null without touching the response, and success should only be reported when the cookie can be written as given.

Each helper today wraps its whole body in a bare try/catch. SetValue(name, value) creates an HttpCookie, sets Value and adds it through HttpContext.Current.Response.Cookies. The expiring overload does the same and sets Expires from DateTime.Now.AddDays(days). GetValue reads HttpContext.Current.Request.Cookies[name]. DelCookie sends a cookie with an expiry one day in the past. Any exception becomes false or null.

The most common failure is calling these outside a request. HttpContext.Current is then null, and the code only finds out through a NullReferenceException caught by the bare catch. That works, but it treats the expected case the same as any accident. I want each method to read HttpContext.Current once into a local. If there is none, it returns false (or null for GetValue) straight away. The catch then stays for genuinely unexpected failures, such as the response refusing cookies after its headers are sent.

The more serious problem is that SetValue reports success for inputs that cannot survive the trip to the browser. HttpCookie does not encode its value. With name "lang" and value "zh;en", the header carries lang=zh;en. The browser takes the ';' as the end of the pair and stores "zh", yet the method returned true. A name like "user id" or "a=b" is split or rejected by the browser in the same way. A CR or LF in the value breaks the header line entirely. The caller is told the cookie was written when what lands in the browser differs or is missing. That is a failure the method should report.

The fix is two private checks, IsValidName and IsValidValue, run before anything touches the response. A name must be non-empty and free of '=', ';', ',', whitespace and control characters. A value may be null, which is written as an empty cookie as before. Otherwise it must contain no ';' and no control character. I deliberately do not reject ',' or spaces in values. Browsers commonly keep them, and refusing them would turn working calls into failures for no gain. The stricter set belongs to names, where the browser really does split on those characters.

The expiring overload has an ordering bug. It adds newCookie to Response.Cookies first and only then assigns Expires. DateTime.Now.AddDays(days) throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. For an int that happens well inside the range of days; days = int.MaxValue is far beyond ten thousand years. At that point the cookie is already in the response collection without an Expires. The catch returns false, but the response still goes out with a session cookie under that name. The caller is told nothing happened when a cookie was in fact set.

To fix it I compute the expiry first, through a TryGetExpiry helper. It compares days against the total days, fraction included, left to DateTime.MaxValue and the days back to DateTime.MinValue from the current time. If days fits, it returns now.AddDays(days). Only then is the cookie built, given that expiry, and added. With days = 7 the result is unchanged: an expiry seven days from now and true. With days = int.MaxValue the present code leaves a session cookie behind and returns false. The new code returns false and the response carries nothing. Days = 0 still gives an expiry of the current moment, and negative days still give a past expiry, as before.

I considered letting exceptions propagate instead of swallowing them. That would change the contract every caller depends on, which is that these helpers never throw. So I keep the catch blocks and the false/null results, and only make the common failures explicit. I also considered exposing the reason for a failure through a static property. But the class promises to keep no state between calls, and under concurrent requests a shared "last error" would be wrong anyway. So I leave that out.

GetValue gets only the context check. I do not apply the name rules there. Reading is harmless: an odd name simply finds no cookie, and a browser could conceivably send a cookie under a name that SetValue would now refuse. Refusing to read it would change results for no benefit. The existing comment still holds, that a missing cookie and a failure both return null. The only difference is that the no-context case now returns null without going through the exception.

DelCookie gets both the context check and the name check. Deleting works by writing a Set-Cookie header, so a name that cannot be written cannot be deleted either. Returning false for it matches SetValue. Null or empty names used to produce a nameless expired cookie and report true. Now they report false, which is more honest because nothing meaningful was deleted.

All of this uses only System and System.Web, which the file already imports: HttpContext, HttpCookie, DateTime, string.IsNullOrEmpty and char.IsWhiteSpace and char.IsControl. The public signatures stay as they are, and no caller that passes ordinary names and values sees any difference. The only callers affected are those passing names or values that were already being mangled, and those passing absurd day counts. The code keeps its style: the same brace layout, Chinese summaries for the new private members, and the existing inline comments moved to where they still describe the code.

The file's header comment currently says any exception is swallowed and reported as false or null. That stays true, but it no longer describes how the common failures are handled. I rewrite it to say what is rejected before the response is touched and that other exceptions are still swallowed. The comment above the first SetValue's try, which says the catch handles the missing context, would become false, so it is replaced. The comment in the expiring overload moves down next to the Expires assignment, keeping its examples.

For tests, outside a request every method should return false or null and never throw. With a fake context, SetValue("lang", "zh;en") must return false and leave Response.Cookies empty. SetValue("lang", "zh") must return true with one cookie. SetValue("a", "b", int.MaxValue) must return false and also leave Response.Cookies empty, which is the case that pins the ordering fix. SetValue("a", "b", 7) must give an expiry seven days ahead. A test should also check that SetValue(null, "x") and DelCookie("") return false, and that GetValue still reads a cookie present on the request.

One edge case needs thought: a value of exactly null is accepted and written as an empty value, as before. An empty string is also accepted, since it has no characters to reject. The boundary check in TryGetExpiry uses a fractional TotalDays against an integer days. An integer at or below that fraction keeps now plus days at or below DateTime.MaxValue, so AddDays cannot throw there, and the symmetric check protects the negative side.

@@ -1,7 +1,10 @@
 /*
  * Wraps ASP.NET request and response cookies for the current request in static helpers. Each
- * method reaches the request through HttpContext.Current. Any exception is swallowed and reported
- * as false or null instead of being thrown. The methods keep no state between calls.
+ * method reaches the request through HttpContext.Current. A missing request context, a cookie name
+ * or value that cannot be written into a cookie header as given, or an expiry outside the DateTime
+ * range is rejected before the response is touched and reported as false or null. Any other
+ * exception is still swallowed and reported the same way instead of being thrown. The methods keep
+ * no state between calls.
  */
 using System;
 using System.Web;
@@ -22,15 +25,21 @@
         /// <returns>是否成功</returns>
         public static bool SetValue(string name, string value)
         {
-            // Outside a request HttpContext.Current is null, so the Response access throws; the
-            // catch turns that, and any other failure, into a false return.
+            // Outside a request HttpContext.Current is null; that is checked up front, and names
+            // or values the browser would split or drop are refused instead of reported as written.
+            HttpContext context = HttpContext.Current;
+            if (context == null || !IsValidName(name) || !IsValidValue(value))
+            {
+                return false;
+            }
+            // The catch turns any remaining failure into a false return.
             try
             {
                 HttpCookie newCookie = new HttpCookie(name);
                 newCookie.Value = value;
                 // No Expires is set here, so the browser keeps this as a session cookie that is
                 // dropped when the browser closes.
-                HttpContext.Current.Response.Cookies.Add(newCookie);
+                context.Response.Cookies.Add(newCookie);
                 return true;
             }
             catch
@@ -48,15 +57,26 @@
         /// <returns>是否成功</returns>
         public static bool SetValue(string name, string value, int days)
         {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !IsValidName(name) || !IsValidValue(value))
+            {
+                return false;
+            }
+            // The expiry is worked out before the cookie is added, so a days value outside the
+            // DateTime range fails without leaving a session cookie on the response.
+            DateTime expires;
+            if (!TryGetExpiry(days, out expires))
+            {
+                return false;
+            }
             try
             {
                 HttpCookie newCookie = new HttpCookie(name);
                 newCookie.Value = value;
-                HttpContext.Current.Response.Cookies.Add(newCookie);
-                // DateTime.Now.AddDays(days) uses server local time; for example, days = 7 gives
-                // an expiry seven days from now, and days = 0 gives an expiry of the current
-                // moment.
-                newCookie.Expires = DateTime.Now.AddDays(days);//天
+                // The expiry uses server local time; for example, days = 7 gives an expiry seven
+                // days from now, and days = 0 gives an expiry of the current moment.
+                newCookie.Expires = expires;//天
+                context.Response.Cookies.Add(newCookie);
                 return true;
             }
             catch
@@ -74,11 +94,16 @@
         /// <returns>Cookie值</returns>
         public static string GetValue(string name)
         {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
             try
             {
                 // Reads from the incoming Request, so it sees the cookies the browser sent with
                 // this request.
-                HttpCookie theCookie = HttpContext.Current.Request.Cookies[name];
+                HttpCookie theCookie = context.Request.Cookies[name];
                 if (theCookie != null)
                 {
                     return theCookie.Value;
@@ -106,19 +131,84 @@
         /// <returns>是否成功</returns>
         public static bool DelCookie(string name)
         {
+            // A name that cannot be written into a Set-Cookie header cannot be deleted either.
+            HttpContext context = HttpContext.Current;
+            if (context == null || !IsValidName(name))
+            {
+                return false;
+            }
             try
             {
                 HttpCookie myCookie = new HttpCookie(name);
                 // Deletion works by sending a cookie with the same name and an expiry one day in
                 // the past, which tells the browser to drop it.
                 myCookie.Expires = DateTime.Now.AddDays(-1);//减一天 
-                HttpContext.Current.Response.Cookies.Add(myCookie);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                context.Response.Cookies.Add(myCookie);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 检查Cookie名能否写入Cookie头
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // '=' ends the name and ';' or ',' end the pair, so the browser would split such a
+            // name; whitespace and control characters are not allowed in a cookie name.
+            foreach (char c in name)
+            {
+                if (c == '=' || c == ';' || c == ',' || char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查Cookie值能否原样写入Cookie头
+        /// </summary>
+        private static bool IsValidValue(string value)
+        {
+            // A null value is written as an empty cookie, which is allowed. A ';' would end the
+            // value early and control characters such as CR or LF would break the header line.
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (c == ';' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算有效期，超出DateTime范围时返回false
+        /// </summary>
+        private static bool TryGetExpiry(int days, out DateTime expires)
+        {
+            DateTime now = DateTime.Now;
+            if (days > (DateTime.MaxValue - now).TotalDays || days < -(now - DateTime.MinValue).TotalDays)
+            {
+                expires = DateTime.MinValue;
+                return false;
+            }
+            expires = now.AddDays(days);
+            return true;
         }
         #endregion
     }
